The busy overlay cannot cope with overlapping operations. If two operations show it and the first one finishes, the overlay disappears and every control on the holder is enabled again while the second operation is still running. Each show should be matched by its own hide, and the overlay should stay up, with the holder's controls disabled, until the last running operation hides it. A caller should also be able to ask whether the overlay is currently showing. Pointing the overlay at a different holder while it is up should not leave the old holder's controls disabled for good.

Right now the splash is a single shared instance. ShowSplash disables every child of `_Holder`, records the ones that were enabled in `_Disabled`, subscribes to the holder's resizes and adds itself on top. HideSplash undoes all of that in one go: it re-enables everything in `_Disabled`, clears the list, unsubscribes, removes the overlay and hides it. HideSplash never checks whether some other show is still outstanding. Whichever caller hides first tears the overlay down for everybody.

The code already expects ShowSplash to run twice without a HideSplash in between, because the subscription is removed before it is added again. The main form shows the splash directly and queues the hide through OnUI, so two operations started close together can probably overlap. Take operation A showing, then operation B showing, then A finishing. Today A's HideSplash re-enables the holder's controls and removes the overlay while B is still running. B's later HideSplash then finds `_Disabled` empty and does nothing visible. The user gets a usable form in the middle of B's work.

There is also a quieter oddity in that double-show path. On the second ShowSplash the overlay is already one of `_Holder.Controls` and it is enabled, so the loop adds the overlay itself to `_Disabled` and disables it. The `this.Enabled = true` line a few statements later then turns it back on. It works, but only by accident. With nested shows becoming normal, the loop should skip the overlay explicitly.

I'll keep a counter of outstanding shows, `_ShowCount`. ShowSplash increments it and covers the holder. HideSplash decrements it and uncovers the holder only when the count reaches zero. A HideSplash at zero does nothing. Before, a surplus HideSplash re-enabled an empty `_Disabled`, removed a control that was not a child and set Visible to false, which was already false. Skipping it leaves the same state, and it stops a stray hide from driving the count negative and swallowing the next real show. Both calls still do nothing while `_Holder` is null, as the header comment promises.

I'll move the covering and uncovering into two private helpers, `Cover` and `Uncover`. Their bodies are the old bodies of ShowSplash and HideSplash. The one addition is that `Cover` skips `this` when disabling children. Every ShowSplash still runs `Cover`, not just the first one. A nested show therefore still disables any control that was added to the holder since the previous show, records it, and brings the overlay to the front as today. Only the final hide restores everything, and the recorded list covers all of those controls. I considered having nested shows return early after counting, but then a control added between two shows would stay clickable under the overlay.

Reusing the helpers also lets me handle the Holder setter. Today, if the holder is reassigned while the overlay is up, `_Holder` simply changes. The old holder keeps the overlay and its resize subscription, and the later HideSplash re-enables the old holder's children from `_Disabled` but unsubscribes from and removes the overlay from the new holder, where it never was. With a count to consult, the setter can detect `_ShowCount > 0` together with a different value. In that case it uncovers the old holder, if there is one, and covers the new one, so pending hides still balance.

Setting the same holder again, as the main form may well do before each show, keeps today's behaviour of just recentring. The recentring call at the end of the setter stays as it is, including its existing failure when the value is null. Setting null while shown releases the old holder and leaves the count alone. A later non-null holder gets covered again, and the `_Holder != null` guard around `Uncover` keeps that path from touching a null holder.

For callers that want to know whether work is still pending, a read-only `IsShowing` reports whether the count is above zero. No existing member changes its name or signature. The test's show-then-hide sequence on a form ends exactly as before: the controls are re-enabled, the overlay is removed and it is not visible. The header comment describes one show and one hide undoing each other, so it has to be rewritten to state the matching rule, the behaviour of nested shows and the holder hand-over.

Tests should pin down several cases. Two shows followed by one hide must leave the overlay a child of the holder, the children still disabled and `IsShowing` true. The second hide must restore them and make `IsShowing` false. A control that was already disabled before the first show must stay disabled after the last hide. A hide with nothing showing must change nothing, and the next show-hide pair must still work. Reassigning Holder between a show and a hide must leave the first holder's children enabled, with the overlay on the second holder until the hide.

@@ -1,8 +1,11 @@
 /*
- * Shows one shared busy overlay, centred over a holder control, while an operation runs.
- * ShowSplash disables the holder's children, remembering which were enabled, adds the overlay on
- * top and follows the holder's resizes. HideSplash re-enables those controls, removes the overlay
- * and stops following. Holder must be set first, since both calls do nothing while it is null.
+ * Shows one shared busy overlay, centred over a holder control, while one or more operations run.
+ * Every ShowSplash must be matched by a HideSplash; the overlay stays until the last one arrives.
+ * Each ShowSplash disables the holder's children, remembering which were enabled, adds the overlay
+ * on top and follows the holder's resizes; nested calls also catch children added since. The last
+ * HideSplash re-enables those controls, removes the overlay and stops following. Setting Holder
+ * while shown moves the overlay to the new holder and gives the old one its controls back.
+ * Holder must be set first, since both calls do nothing while it is null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,8 @@
         Control _Holder;
         // What ShowSplash disabled: HideSplash enables only these.
         List<Control> _Disabled = new List<Control>();
+        // ShowSplash calls still waiting for their HideSplash; the overlay stays while above zero.
+        int _ShowCount;
         public static Splash Instance
         {
             get
@@ -27,11 +32,26 @@
                 return _instance;
             }
         }
+        public bool IsShowing
+        {
+            get { return _ShowCount > 0; }
+        }
         public Control Holder
         {
             set
             {
-                _Holder = value;
+                // Moving to another holder while shown hands the overlay over, so the old holder
+                // gets its controls back and pending HideSplash calls still match.
+                if (_ShowCount > 0 && value != _Holder)
+                {
+                    if (_Holder != null)
+                        Uncover();
+                    _Holder = value;
+                    if (_Holder != null)
+                        Cover();
+                }
+                else
+                    _Holder = value;
                 // Centres the overlay at once instead of waiting for the first resize.
                 Holder_SizeChanged(null, null);
             }
@@ -45,35 +65,18 @@
         {
             if (_Holder != null)
             {
-                foreach (Control item in _Holder.Controls)
-                {
-                    if (item.Enabled)
-                        _Disabled.Add(item);
-                    item.Enabled = false;
-                }
-                // Removing before adding keeps a single subscription when ShowSplash runs twice
-                // without HideSplash.
-                _Holder.SizeChanged -= Holder_SizeChanged;
-                _Holder.SizeChanged += Holder_SizeChanged;
-                _Holder.Controls.Add(this);
-                this.Enabled = true;
-                this.Visible = true;
-                this.Show();
-                this.BringToFront();
+                _ShowCount++;
+                Cover();
             }
         }
         public void HideSplash()
         {
-            if (_Holder != null)
+            // A HideSplash without a pending ShowSplash is ignored.
+            if (_Holder != null && _ShowCount > 0)
             {
-                foreach (Control item in _Disabled)
-                {
-                    item.Enabled = true;
-                }
-                _Disabled.Clear();
-                _Holder.SizeChanged -= Holder_SizeChanged;
-                _Holder.Controls.Remove(this);
-                this.Visible = false;
+                _ShowCount--;
+                if (_ShowCount == 0)
+                    Uncover();
             }
         }
         private void Holder_SizeChanged(object sender, EventArgs e)
@@ -83,5 +86,37 @@
             this.Left = (_Holder.Width - this.Width) / 2;
             this.Top = (_Holder.Height - this.Height) / 2;
         }
+        void Cover()
+        {
+            foreach (Control item in _Holder.Controls)
+            {
+                // Once shown the overlay is a child itself and must stay usable.
+                if (item == this)
+                    continue;
+                if (item.Enabled)
+                    _Disabled.Add(item);
+                item.Enabled = false;
+            }
+            // Removing before adding keeps a single subscription when ShowSplash runs twice
+            // without HideSplash.
+            _Holder.SizeChanged -= Holder_SizeChanged;
+            _Holder.SizeChanged += Holder_SizeChanged;
+            _Holder.Controls.Add(this);
+            this.Enabled = true;
+            this.Visible = true;
+            this.Show();
+            this.BringToFront();
+        }
+        void Uncover()
+        {
+            foreach (Control item in _Disabled)
+            {
+                item.Enabled = true;
+            }
+            _Disabled.Clear();
+            _Holder.SizeChanged -= Holder_SizeChanged;
+            _Holder.Controls.Remove(this);
+            this.Visible = false;
+        }
     }
 }
